A SliderToggle can forget its default. If a screen sets a toggle's value, or assigns its default, before the toggle's Start has run, Start takes whatever value is current and Reset returns to that instead. The default should be the value the toggle had before it was first set through the component, unless a caller assigned one, so that resetting settings really restores them.

Start assigns defaultValue from uiToggle.value unconditionally, and its comment says that whatever the toggle starts with becomes the value Reset returns to. That only holds if nothing touches the component earlier. Unity runs Start when the object is first active, so a toggle on a closed menu can be driven through SetValue long before then. SetValue writes straight to uiToggle.value and keeps no record of what was there, so by the time Start reads it the original value is gone.

Two examples show it. A toggle is on in the scene and a caller runs SetValue(false) before Start: today Start stores false, so the default has become the applied setting. With the new lines SetValue records true first, and Start leaves it alone. In the second, a caller assigns defaultValue = true and then calls SetValue(false) before Start: today Start overwrites the assigned true with false, while afterwards it stays true. This is close to real use, because the pause settings code assigns defaultValue on the centerline toggle and calls Reset, and it also pushes values through SetValue followed by MoveToggle. Whether those calls come before Start probably depends on when the menu is first opened.

Moving the capture to Awake is tempting, but Awake doesn't run on an inactive object either, so it would have the same hole and would still overwrite an assigned default. What I need is a record of whether a default exists yet. I make defaultValue a property over a private value and a flag: assigning it sets the flag, and CaptureDefault reads the toggle only while the flag is unset. Start and SetValue both call it, and so does the getter, so a read before Start yields the toggle's own value. The name, type and public access stay, so assignments like the one in the pause settings compile as before.

One consequence is that defaultValue no longer appears in the inspector, and a value serialized there is ignored. Start already overwrote that value, so it could only matter to a read before Start. There a Reset that goes through defaultValue now keeps the toggle's own value, where it used to get the serialized one, which is false unless somebody ticked it. An assignment after Start still replaces the default as it does now. A toggle whose uiToggle is changed directly before Start, without SetValue, still has that changed value captured, because the component has no part in that write. I also rely on uiToggle.value returning its configured state before the UIToggle has started; NGUI probably does this, but it should be checked.

A test should keep the object inactive, call SetValue with the opposite of the starting value, activate it, let Start run and check that defaultValue is the original. A second should assign defaultValue before that SetValue and check that the assignment survives. A third should call SetValue twice before Start, to pin that only the first call captures. The plain case, where nothing happens before Start, should still take the toggle's starting value.

@@ -21,12 +21,40 @@
     /// </summary>
     public float ToggleLeftX = -31.63f;
     public float ToggleRightX = 49.58f;
-    public bool defaultValue;
+    private bool resetValue;
+    private bool hasResetValue;
+
+    /// <summary>
+    /// The value Reset returns to. Unless one is assigned, it is the value the toggle had before SetValue first changed it.
+    /// </summary>
+    public bool defaultValue
+    {
+        get
+        {
+            CaptureDefault();
+            return resetValue;
+        }
+        set
+        {
+            resetValue = value;
+            hasResetValue = true;
+        }
+    }
+
+    //remembers the toggle's current value as the default, unless there already is one
+    private void CaptureDefault()
+    {
+        if (!hasResetValue)
+        {
+            resetValue = uiToggle.value;
+            hasResetValue = true;
+        }
+    }
 
     void Start()
     {
-        // Whatever value the toggle starts with becomes the value Reset returns to.
-        defaultValue = uiToggle.value;
+        // SetValue or an assigned default may have come before Start, so an existing default is kept.
+        CaptureDefault();
         MoveToggle();
     }
 
@@ -50,6 +78,8 @@
     /// </summary>
     public void SetValue(bool value)
     {
+        // The starting value is lost after this, so remember it first.
+        CaptureDefault();
         uiToggle.value = value;
     }
     /// <summary>
